Code that receives chat and client connection messages has to know how each message stores the player and the meeting before it can tell whether the message concerns a given one. The chat sender is a bare string with no stated format, the connection message holds a network identity, and the meeting ID is plain text whose letter case may vary. Receivers should be able to ask the message directly whether it belongs to a given player or, for connection messages, a given meeting regardless of case. The existing fields and what is sent must stay as they are.

The message structs are pure field containers, and the header comment says so. That is fine for transport, but it leaves every receiver to work out what the fields mean. In the chat message, from is declared as a string with no word on what it contains. In the client connection message, the same idea, which player this is, is held as a NetworkIdentity called playerNetworkID. Two messages answer one question in two different shapes, and neither gives a receiver any help.

The convention for from does exist, only not here. The chat manager converts the local netId to a string and compares that with from, so the text is the network id in decimal form. Similarly, the network manager upper-cases MeetingID when it takes it from a connection message, which tells me that meeting IDs are meant to match regardless of case. Both rules belong beside the fields they describe, so I want them documented there and available as a direct question to the message.

The tidy-looking alternative is to change from into a uint or a NetworkIdentity so both messages agree. I reject that, because it alters the serialized form, and clients and servers built at different times would stop understanding each other. Adding a field has the same drawback. Instance methods on the structs avoid this: Mirror serializes the public instance fields of a message, and a method contributes nothing to that. The fields keep their names, types and order, so code that assigns or reads them directly carries on unchanged.

For chat I add IsFrom, which takes a NetworkIdentity. With a player whose netId is 12 and a message whose from is "12", a receiver today has to write the string conversion itself to get a match; with the new method it passes the player and gets true. If from is "13", or null because nobody filled it in, the answer is false. Any text that is not a network id also simply fails to match, with no parsing that could throw.

Zero needs care. An identity that has not been spawned has netId 0, and a plain text comparison would match it against a message whose from is "0", claiming a sender that does not exist yet. I therefore return false for a null player and for netId 0 before comparing anything. That is stricter than the bare comparison, but it only affects code that calls the new method.

For the connection message I add IsAbout rather than reusing the name IsFrom, because the message describes a player and need not have been sent by that player. It compares the references and refuses a null argument. The refusal matters because playerNetworkID can itself be null, probably when the receiving side has not spawned that object, and without it two missing identities would count as the same player.

IsForMeeting covers the meeting. With MeetingID "ab12" and a wanted ID of "AB12", comparing the strings with == gives false today, whereas the new method gives true. I use StringComparison.OrdinalIgnoreCase instead of upper-casing both sides: it does not depend on the machine's culture, so an ID containing the letter i behaves the same on a Turkish system, and it copes with a null MeetingID. An empty or null argument returns false, so a missing meeting never matches another missing meeting. I do not trim spaces, since nothing suggests they are insignificant. StringComparison requires the System namespace, so that using comes in as well.

The header comment would become false once structs have methods, so it has to say that some of them answer simple questions about their own fields and that the methods are not sent. Tests should pin down the matching and non-matching sender, netId 0 against "0", the null player for both messages, and meeting IDs that differ only in case, differ in content, or are empty. A round trip through a NetworkWriter and NetworkReader with unchanged field values would confirm that the wire form stays put.

@@ -1,9 +1,12 @@
 /*
  * Declares the Mirror network message structs for chat, user names, markers, message boxes, server
- * version, client connection state, plain and wrapped strings, and voice state. Each struct only
- * holds fields. Implementing NetworkMessage lets Mirror serialize it and route it to the handlers
- * registered for its type. No struct here carries logic or shared state.
+ * version, client connection state, plain and wrapped strings, and voice state. Implementing
+ * NetworkMessage lets Mirror serialize the fields of a struct and route it to the handlers
+ * registered for its type. The chat and client connection messages also have methods that tell
+ * whether the message concerns a given player or meeting. These only read the fields of their own
+ * message and are not sent. No struct here carries shared state.
  */
+using System;
 using Mirror;
 using UnityEngine;
 
@@ -28,7 +31,24 @@
         /// </summary>
         public chatMessageType messageType;
         public string message;
+        /// <summary>
+        /// The netId of the sender's NetworkIdentity, written as decimal text.
+        /// </summary>
         public string from;
+
+        /// <summary>
+        /// Tells whether the given player sent this message. A missing player, or one that is not
+        /// spawned yet and so has netId 0, never matches.
+        /// </summary>
+        public bool IsFrom(NetworkIdentity player)
+        {
+            if (player == null || player.netId == 0)
+            {
+                return false;
+            }
+
+            return player.netId.ToString() == from;
+        }
     }
 
     public struct RENDABEXClientNameMessage : NetworkMessage
@@ -79,11 +99,32 @@
         public string Hostname;
         public string playername;
         public string UserRole;
+        /// <summary>
+        /// Upper and lower case are not significant, see IsForMeeting.
+        /// </summary>
         public string MeetingID;
         public bool canTalk;
         public bool isTalking;
         public bool newConnected;
         public NetworkIdentity playerNetworkID;
+
+        /// <summary>
+        /// Tells whether this message describes the given player. A missing player never matches.
+        /// </summary>
+        public bool IsAbout(NetworkIdentity player)
+        {
+            return player != null && playerNetworkID == player;
+        }
+
+        /// <summary>
+        /// Tells whether the described client belongs to the given meeting, ignoring case. An empty
+        /// meeting ID never matches.
+        /// </summary>
+        public bool IsForMeeting(string wantedMeetingID)
+        {
+            return !string.IsNullOrEmpty(wantedMeetingID)
+                && string.Equals(MeetingID, wantedMeetingID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public struct RENDABEXStringMessage : NetworkMessage
